When the peer ends the DTLS session just as our handshake is completing, the transport can still report Connected and stay there, although the session is already over. In that case it should end up Closed without ever reporting Connected, and messages queued during the handshake should be dropped, not sent. Otherwise the application keeps treating a dead connection as live. Other handshakes should behave as they do today.

ProcessRemoteClose sets _RemoteClosed and then dispatches a change that takes _Lock and moves the state to Closed, but only if the state is Connected at that moment. ProcessDtlsFinished runs after a successful Open and checks just one thing before declaring success: whether the state is already Closed. It never looks at _RemoteClosed. Between Open succeeding and ProcessDtlsFinished taking the lock the state is still Connecting, and a close_notify handled in that window is lost.

Take that order with one queued message. The flag becomes true, the dispatched change runs, sees Connecting and does nothing. ProcessDtlsFinished then sees Connecting, not Closed, sets Connected and goes on to the queued messages. The dispatched change has already been spent, so it will not close the transport later. The comment in ProcessRemoteClose also says that engine errors are ignored once the flag is set, so a later read error probably does not end it either. With the new check the same order finds _RemoteClosed true, logs one discarded message, sets Closed and returns before Connected is ever assigned.

I could let the dispatched change close a Connecting transport as well, but that would settle the state while Open may still be running, and would alter how a handshake that fails after a close_notify ends. Today that outcome belongs to the handshake thread, and I want to keep it there. Passing briefly through Connected and closing afterwards is no better: observers would be told of a connection that is already over, and the queue would be handed to a session the peer has left. Checking the flag where success is declared touches only the faulty case.

The lock makes the two halves fit together. The flag is written before the dispatch, and is volatile. If ProcessDtlsFinished reads it as true, it closes the transport itself, and the dispatched change later finds a state other than Connected and does nothing. If it reads false, the flag was set afterwards, so the dispatched change has yet to take _Lock; when it does, it finds Connected and closes as it does now. No ordering is left uncovered. An earlier Stop still wins, because the Closed check stays first, and closing here happens on the handshake thread, still outside the receive call that brought the close_notify. I read the queue count before assigning Closed, since that transition probably clears the queue.

A test should report a remote close while the transport is Connecting, let the dispatched change run, then let Open succeed, and expect Closed with no Connected notification and nothing passed on from the queue. Its counterpart reports the close after Connected and expects Closed as before, and a handshake without any remote close must still reach Connected and send its queue. The comments on both methods need to describe the shared responsibility, because the present one says a Connecting transport is simply left as it is.

@@ -709,9 +709,10 @@
 
         /// <summary>
         /// Called after a successful Open. A Closed state means Stop ran during the handshake, so
-        /// nothing is flushed. The queue is walked after the state is Connected, so each Send goes
-        /// straight to the encryptor and never re-enters the queue, which leaves the list unchanged
-        /// during the loop.
+        /// nothing is flushed. If the peer has already ended the session, the transport goes
+        /// straight to Closed and the queued messages are dropped. Otherwise the queue is walked
+        /// after the state is Connected, so each Send goes straight to the encryptor and never
+        /// re-enters the queue, which leaves the list unchanged during the loop.
         /// </summary>
         private void ProcessDtlsFinished()
         {
@@ -720,6 +721,16 @@
                 if (State == TransportState.Closed)
                 {
                     // Cancel manually
+                    return;
+                }
+
+                if (_RemoteClosed)
+                {
+                    // The peer's close_notify came in before the state could become Connected, so
+                    // the change dispatched by ProcessRemoteClose may already have run and found
+                    // nothing to close. No later event would close the transport.
+                    _log.Info(LogContext, string.Format("DTLS session was closed by the remote peer before the transport connected, discarding {0} queued messages.", _SendQueue.Count.ToString()));
+                    State = TransportState.Closed;
                     return;
                 }
 
@@ -974,12 +985,16 @@
         {
             // The flag is set before dispatching, so engine errors reported in the meantime are
             // ignored by ProcessCoreDtlsError. The dispatched change closes only a Connected
-            // transport; a transport still Connecting is left as it is.
+            // transport. One still Connecting is left to the handshake thread: if Open succeeds,
+            // ProcessDtlsFinished reads the flag under _Lock and closes the transport there, and
+            // if Open fails, DoDtls settles the state from its error.
             _RemoteClosed = true;
             ManagedThread.Dispatch(() =>
             {
                 lock (_Lock)
                 {
+                    // Whichever side takes _Lock second sees what the first one did, so a remote
+                    // close is never lost between this check and the switch to Connected.
                     if (State == TransportState.Connected)
                     {
                         State = TransportState.Closed;
